Initialize-LBVirtualServer takes its ports as lists of strings and passes every entry to the model untouched. When the ports come from a spreadsheet column or a configuration value, they often arrive as one piece of text such as "80;443", and the object then carries a single entry that is not a port. Please add an optional SplitPortsOn parameter, given on the command line, that names the separator and applies to both Ports and DefaultPoolMemberPorts, ignoring spaces around each port. An empty separator should be refused. Without the parameter, results must stay exactly as they are.

Today the two port lists go straight from the parameter to the model. When the Ports flag is set, ProcessRecord assigns Ports to the result, and it does the same for DefaultPoolMemberPorts. The comment above the latter's backing field says so outright: entries are held as strings, copied exactly as given, and nothing is parsed. That is fine for someone typing an array at the prompt, but awkward for anyone whose source holds several ports in one cell.

PowerShell turns a lone string into a one-element list when the target is a list of strings. So a text value "80;443" given for Ports arrives as a list with the single entry "80;443", and the present assignment puts exactly that one entry on the model. Whether the model's Validate objects to it still has to be checked. Either way the caller does not get the two ports they meant, and must reshape every record before it reaches the cmdlet.

I want this to be opt-in. Always splitting on a comma or semicolon would be shorter, but it would alter what the cmdlet does with input it accepts today, and it would force me to guess which character people use. With a SplitPortsOn parameter the caller states the separator, and with it absent the helper hands back the very list it received, so existing calls keep the same entries and even the same list instance.

The name deserves some care because PowerShell accepts abbreviated parameter names. Something like PortSeparator would read well, but it starts with the same letters as Ports, so a script that writes -Port today would suddenly be ambiguous. SplitPortsOn does not share that prefix. It also reads as an instruction rather than as a property of a virtual server, which suits a value that never reaches the model.

I also leave it out of property-name binding. The separator describes how the whole input is written, not one record in it, so a single value from the command line should hold for all records. It also means that an input object which happens to have a property of that name has no influence on the result. An empty or null separator has no sensible meaning here, so ValidateNotNullOrEmpty turns it away during binding, instead of the cmdlet quietly doing something unexpected.

The splitting belongs in one private helper that both guarded assignments call. Doing it in the property setters looks tempting, but a setter only sees the separator if that parameter happens to be bound first, and I don't want the result to hang on binding order. By the time ProcessRecord runs, everything for the record is bound. Keeping the work there also leaves the Ports and DefaultPoolMemberPorts getters returning what the caller supplied.

Taking the example through the new path, Ports holding "80; 443" with SplitPortsOn set to ";" gives the pieces "80" and " 443". Each is trimmed, so the model receives "80" and "443" as two entries, where the present assignment gives it the one entry "80; 443". A list that mixes styles works too: "80;443" followed by "8080" becomes three entries in that order, since an entry with no separator in it yields just itself.

Blank pieces are the case I thought about longest. For "8080;;8443" I could drop the empty middle piece, but I keep it, so the model gets "8080", an empty string and "8443". Default member ports are probably matched to the virtual server's ports by position, and dropping a blank would silently move "8443" onto a different port. A doubled separator is more likely a mistake in the data, and leaving it in place gives the later validation a chance to notice it.

Nulls need a little attention as well. An explicit null for the default member ports still raises its flag, so the helper must return null rather than try to walk it, and a null entry inside a list is carried over as it is instead of failing on the split. The separator is matched as plain text, so it may be longer than one character; a caller who picks text that occurs inside a single port entry will see that entry cut, which is the literal meaning of the request. The comment that promises an exact copy would become false, so it has to mention the exception.

A test should pin down that without SplitPortsOn the entry "80;443" reaches the model whole, and that with ";" both Ports and DefaultPoolMemberPorts come out split and trimmed. It should also cover the retained blank piece, a null default list, an empty separator being refused, and the list the caller passed in still holding its original entries afterwards. Several records piped through one call are worth including too, to show that the same separator applies to each of them.

@@ -181,8 +181,9 @@
               set { _ClientSslProfileBinding = value; _ClientSslProfileBindingSpecified = true; }
           }
           /// <summary>
-          /// Ports are held as strings and copied exactly as given. This class does no parsing, so
-          /// any format check happens only in the model's Validate.
+          /// Ports are held as strings and copied exactly as given, unless SplitPortsOn is bound, in
+          /// which case each entry is first cut at that separator. This class does not check the
+          /// port format, so any such check happens only in the model's Validate.
           /// </summary>
           private List<string> _DefaultPoolMemberPorts;
 
@@ -292,6 +293,23 @@
               get { return _Ports; }
               set { _Ports = value; _PortsSpecified = true; }
           }
+          private string _SplitPortsOn;
+
+          private bool _SplitPortsOnSpecified;
+
+          /// <summary>
+          /// Separator for port lists that arrive as one piece of text. It is not a model member:
+          /// when bound, each entry of Ports and DefaultPoolMemberPorts is cut wherever this text
+          /// occurs, so with ";" the entry "80;443" becomes two ports. It is not bound from the
+          /// pipeline, so one value holds for every input record.
+          /// </summary>
+          [Parameter(Mandatory=false)]
+          [ValidateNotNullOrEmpty]
+          public string SplitPortsOn
+          {
+              get { return _SplitPortsOn; }
+              set { _SplitPortsOn = value; _SplitPortsOnSpecified = true; }
+          }
           private List<LBRule> _Rules;
 
           private bool _RulesSpecified;
@@ -324,6 +342,36 @@
           }
 
         #endregion
+
+        /// <summary>
+        /// Returns the given port entries cut at SplitPortsOn, with the white space around each
+        /// piece removed. Without SplitPortsOn the same list is returned untouched. The caller's
+        /// list is never modified.
+        /// </summary>
+        private List<string> SplitPortEntries(List<string> entries)
+        {
+            if (!_SplitPortsOnSpecified || entries == null)
+            {
+                return entries;
+            }
+            var separators = new string[] { SplitPortsOn };
+            var ports = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    ports.Add(entry);
+                    continue;
+                }
+                // Blank pieces are kept. Dropping them would hide a doubled separator and shift
+                // the ports that follow it.
+                foreach (var piece in entry.Split(separators, StringSplitOptions.None))
+                {
+                    ports.Add(piece.Trim());
+                }
+            }
+            return ports;
+        }
 
         /// <summary>
         /// Runs once per input record. It creates a new model, copies each flagged parameter,
@@ -392,7 +440,7 @@
             }
             if (_DefaultPoolMemberPortsSpecified)
             {
-                _result.DefaultPoolMemberPorts = DefaultPoolMemberPorts;
+                _result.DefaultPoolMemberPorts = SplitPortEntries(DefaultPoolMemberPorts);
             }
             if (_EnabledSpecified)
             {
@@ -431,7 +479,7 @@
             }
             if (_PortsSpecified)
             {
-                _result.Ports = Ports;
+                _result.Ports = SplitPortEntries(Ports);
             }
             if (_RulesSpecified)
             {
